The map configurator writes each property name twice, once as a key constant and again inside the matching error message. It also repeats the same "not set" check and the same port parsing block for each property. Renaming a key can leave a message naming the old key. The messages should come from the key names themselves, with the repeated checks written once. Messages, check order and results must not change.

configureFromMap reads seven entries and checks them in a fixed order. Five of these checks have the same shape: if StringUtils.isEmpty holds, throw UciProxyConfigurationFailedException with "configuration property <key> is not set". The serverPort and applicationPort entries are both parsed with Integer.parseInt inside a try/catch that rethrows NumberFormatException as "... is not set to a port number". Every message spells the key out as a literal, such as "httpUcpTransportFactory.serverPort", even though the same text already exists as SERVER_PORT_PROPERTY. The comment on the constants admits that a renamed key has to be changed in the messages by hand. That hand step is the weakness I want to remove.

I plan two small private static helpers on Configurator. One throws the "is not set" message when a value is empty. The other parses a port or throws the "not set to a port number" message. Each takes the key constant and builds its message from it. Because the constants are compile-time strings, "configuration property " + SERVER_HOST_PROPERTY + " is not set" gives exactly the same text as the current literal. I could have built one helper that reads the map entry and validates it in a single step. That would change when the entries are read, though. The keystore password check also differs: it only rejects null, not an empty string. So I keep the reads as they are and keep that null check inline. Its message also switches to concatenation with KEYSTORE_PASSWORD_PROPERTY, so no key literal is left in the method.

The order of checks has to stay exactly as it is. The three presence checks run first (serverHost, serverPort, useSsl). Then serverPort is parsed. The keystore checks run only when SSL is on, and applicationPort is checked only when applicationHost is set. The helpers are called in that same order, so the first failure is still the same one. The existing comments about the Boolean.parseBoolean leniency, the accepted empty password and the skipped applicationPort stay next to the code they describe. The parseInt range remark moves into the port helper. The comment on the constants is no longer true once messages are derived, so I rewrite it to say that the messages come from these constants. Both helpers are private, so nothing outside Configurator can depend on them.

Take a map with serverHost "h", serverPort "80a" and useSsl "false". Today this throws "configuration property httpUcpTransportFactory.serverPort is not set to a port number". With the helpers it throws the same text, because SERVER_PORT_PROPERTY is "httpUcpTransportFactory.serverPort". A map with no serverHost throws "configuration property httpUcpTransportFactory.serverHost is not set" in both versions. A valid map with applicationHost "a", applicationPort "9000", serverHost "h", serverPort "80" and useSsl "false" still returns the application-form factory with ports 9000 and 80.

A test should assert the exact message for each failing key. That covers missing serverHost, serverPort and useSsl, a non-numeric serverPort, a missing keyStorePath with SSL on, a null password with SSL on, and a missing or non-numeric applicationPort. Those assertions lock down the text and show that the derived messages match the old literals. One more case should show that an empty keyStorePassword with SSL on is still accepted.

@@ -70,42 +70,20 @@
                 String useSsl = (String) configuration.get(USE_SSL_PROPERTY);
                 String keyStorePath = (String) configuration.get(KEYSTORE_PATH_PROPERTY);
                 String keyStorePassword = (String) configuration.get(KEYSTORE_PASSWORD_PROPERTY);
-                if (StringUtils.isEmpty(serverHost))
-                {
-                    throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.serverHost is not set");
-                }
-                if (StringUtils.isEmpty(serverPort))
-                {
-                    throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.serverPort is not set");
-                }
-                if (StringUtils.isEmpty(useSsl))
-                {
-                    throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.useSsl is not set");
-                }
-                // Integer.parseInt accepts any int, so "-1" or "70000" pass while "80a" throws;
-                // the port range is not checked.
-                int serverPortNumber;
-                try
-                {
-                    serverPortNumber = java.lang.Integer.parseInt(serverPort);
-                }
-                catch (java.lang.NumberFormatException)
-                {
-                    throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.serverPort is not set to a port number");
-                }
+                requireSet(serverHost, SERVER_HOST_PROPERTY);
+                requireSet(serverPort, SERVER_PORT_PROPERTY);
+                requireSet(useSsl, USE_SSL_PROPERTY);
+                int serverPortNumber = parsePort(serverPort, SERVER_PORT_PROPERTY);
                 // Boolean.parseBoolean yields true only for "true" in any letter case, so "TRUE"
                 // enables SSL while "yes" or "1" silently disables it instead of failing.
                 bool sslEnabled = java.lang.Boolean.parseBoolean(useSsl);
                 if (sslEnabled)
                 {
-                    if (StringUtils.isEmpty(keyStorePath))
-                    {
-                        throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.keyStorePath is not set");
-                    }
+                    requireSet(keyStorePath, KEYSTORE_PATH_PROPERTY);
                     // Only a missing password is rejected; an empty string passes.
                     if (keyStorePassword == null)
                     {
-                        throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.keyStorePassword is not set");
+                        throw new UciProxyConfigurationFailedException("configuration property " + KEYSTORE_PASSWORD_PROPERTY + " is not set");
                     }
                 }
                 // applicationPort is read only in this branch, so without applicationHost it is
@@ -113,19 +91,8 @@
                 // only in the application form.
                 if (!StringUtils.isEmpty(applicationHost))
                 {
-                    if (StringUtils.isEmpty(applicationPort))
-                    {
-                        throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.applicationPort is not set");
-                    }
-                    int applicationPortNumber;
-                    try
-                    {
-                        applicationPortNumber = java.lang.Integer.parseInt(applicationPort);
-                    }
-                    catch (java.lang.NumberFormatException)
-                    {
-                        throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.applicationPort is not set to a port number");
-                    }
+                    requireSet(applicationPort, APPLICATION_PORT_PROPERTY);
+                    int applicationPortNumber = parsePort(applicationPort, APPLICATION_PORT_PROPERTY);
                     return new HttpUcpTransportFactory(applicationHost, applicationPortNumber, serverHost, serverPortNumber, sslEnabled, keyStorePath, keyStorePassword);
                 }
                 return new HttpUcpTransportFactory(serverHost, serverPortNumber, sslEnabled);
@@ -141,8 +108,35 @@
             }
 
             /// <summary>
-            /// Map keys; the exception messages above repeat these names literally, so a renamed
-            /// key must be changed there too.
+            /// Throws when the value is missing or an empty string.
+            /// </summary>
+            private static void requireSet(String value, String property)
+            {
+                if (StringUtils.isEmpty(value))
+                {
+                    throw new UciProxyConfigurationFailedException("configuration property " + property + " is not set");
+                }
+            }
+
+            /// <summary>
+            /// Integer.parseInt accepts any int, so "-1" or "70000" pass while "80a" throws;
+            /// the port range is not checked.
+            /// </summary>
+            private static int parsePort(String value, String property)
+            {
+                try
+                {
+                    return java.lang.Integer.parseInt(value);
+                }
+                catch (java.lang.NumberFormatException)
+                {
+                    throw new UciProxyConfigurationFailedException("configuration property " + property + " is not set to a port number");
+                }
+            }
+
+            /// <summary>
+            /// Map keys; the exception messages above are built from these constants, so the names
+            /// they report always match the keys that are read.
             /// </summary>
             private const String SERVER_HOST_PROPERTY = "httpUcpTransportFactory.serverHost";
 
